Every footstep on a given surface plays the same recording, so walking any distance sounds mechanical. Let the footstep clip set optionally hold several grass and several stone recordings, and vary them from step to step. Existing clip sets must keep sounding as they do now.

ClipFor loads the clip set and then returns either clips.stone or clips.grass. WTFootstepClipSet has exactly one AudioClip field per surface, so however many steps the player takes, the same layer name always gives the same recording. The repetition comes from the data the set can hold as much as from the selection, so both need to grow a little.

I want the variants to live in the clip set next to the clips they replace, as two optional arrays, and to leave grass and stone where they are. Turning those fields into arrays would lose the references in assets already saved. Varying the pitch of one clip would be smaller, but it alters the sound for everyone and gives no say over which recordings are heard. For the choice itself I reuse IndexOfUsable, which takes a clip array, a roll and a caller-held previous index. It should skip empty slots and avoid an immediate repeat, and I will check that before relying on it. I keep one previous index per surface, because an index into the stone list means nothing in the grass list.

Take a set where stone is S and stoneVariants holds A and B, with A played last. For a stone layer the present code returns S every time; the new code should return B, then A, and so on. S itself is not in the pool once variants exist, so anyone wanting it in the rotation puts it in the list too; the field comment says that the list replaces the single clip. With stoneVariants null or empty, the result is still S, and no random number is drawn, so the shared random sequence is not disturbed. A list whose slots are all empty should give index -1 and also fall back to S.

ClipFor(null) still lands on grass, but that may now be a grass variant, so the comment saying so has to change, as does the file header. A caller that stores the result of ClipFor would probably hear no variation, which is worth checking. Tests should pin the fallback for null, empty and all-empty lists, the alternation with two variants, and that stone steps leave the grass history alone.

@@ -1,7 +1,8 @@
 /*
  * Picks and plays footstep sounds for the local player. A downward ray finds the terrain under the
  * feet and reads its strongest alphamap layer. A fixed list of layer names then chooses between a
- * stone clip and a grass clip, loaded once from Resources. The clip plays as a non-spatial
+ * stone sound and a grass sound, each a single clip or one of several variants, loaded once from
+ * Resources. The clip plays as a non-spatial
  * one-shot through a child AudioSource, created on the owner the first time it plays. That
  * source's volume is its authored volume times the effects volume from WTAlphaAudioMix, applied
  * again before every play.
@@ -14,6 +15,9 @@
     {
         public AudioClip grass;
         public AudioClip stone;
+        // Optional. A list that holds at least one clip replaces the single clip for its surface.
+        public AudioClip[] grassVariants;
+        public AudioClip[] stoneVariants;
     }
 
     // One-shots play through a child AudioSource, separate from the weapon swing source, with spatialBlend 0.
@@ -179,10 +183,14 @@
             }
             TerrainLayer[] layers = data.terrainLayers;
             // Returns null when there is no matching TerrainLayer. ClipFor(null) then falls back
-            // to the grass clip.
+            // to grass.
             if (layers == null || dominant < 0 || dominant >= layers.Length || layers[dominant] == null) { return null; }
             return layers[dominant].name;
         }
+
+        // Last variant index played on each surface, -1 before the first one.
+        static int previousGrass = -1;
+        static int previousStone = -1;
 
         public static AudioClip ClipFor(string layerName)
         {
@@ -190,7 +198,16 @@
             // the load is retried on every call.
             if (clips == null) { clips = Resources.Load<WTFootstepClipSet>(ClipResource); }
             if (clips == null) { return null; }
-            return IsStoneLayer(layerName) ? clips.stone : clips.grass;
+            return IsStoneLayer(layerName)
+                ? PickVariant(clips.stoneVariants, clips.stone, ref previousStone)
+                : PickVariant(clips.grassVariants, clips.grass, ref previousGrass);
+        }
+
+        static AudioClip PickVariant(AudioClip[] variants, AudioClip single, ref int previous)
+        {
+            if (variants == null || variants.Length == 0) { return single; }
+            int index = IndexOfUsable(variants, Random.Range(0, int.MaxValue), ref previous);
+            return index >= 0 ? variants[index] : single;
         }
 
         public static void PlayLocal(GameObject owner, AudioSource combatSource, AudioClip clip)
